When an order that closes a position is submitted, the close is recorded for that day straight away. If the same submission is then refused, because the immediate fill fails its check or there is not enough margin, the record stays. For the rest of that day the position counts as closed although it is still open, and WasHedgePositionClosedToday answers true for it. A refused close should leave no trace of its own. Closes recorded earlier the same day must survive the refusal, and close orders still waiting to fill must keep counting from submission as they do now.

The problem is one of order. SubmitOrder works out closesPosition, and when it is true it calls RecordPositionClose with the symbol, the submission date and the TargetPositionId. Only after that does it take the submitted snapshot and, further on, try to fill the order. The record says that a close happened at a point where it is only intended.

Most of the time that is harmless, because the close either fills at once or waits. Two outcomes contradict it, though: the fill check that yields fillError, and the HasSufficientMargin check that yields marginRejectMsg. Both hand the order to the three-argument A with a reason and return the stored entry. Neither touches what RecordPositionClose put into cqx and cqy, so the day's record outlives the order that caused it.

A concrete case is a hedge order with TargetPositionId 42, submitted on 5 March, with coo unset and nothing recorded for that day. RecordPositionClose adds the symbol with 5 March to cqx and (42, 5 March) to cqy. The fill check then fails. Today WasHedgePositionClosedToday(42) answers true for as long as the date of cru is 5 March, although position 42 has not been closed. With the change, both records are gone before the refusal is processed, and the same question gets false.

The netting side has the same flaw through the symbol record. Take a symbol held long 3 and a sell of 8 that the margin check turns down. The position is long and the order is a sell, so closesPosition is true and the symbol is recorded for the day. The order has no position id, let us say, so only cqx is affected. After the refusal the holding is still long 3, yet cqx keeps the symbol as closed on that date. Under the new lines that record is withdrawn as well.

The obvious alternative is to record the close only once the fill has succeeded. I decide against it, because an order that does not fill at once would then no longer count from its submission. The comment beside closesPosition says plainly that the close is recorded at submission, before any fill, and other code probably relies on that to avoid closing the same thing twice. Moving the call would change the answer for every waiting close in order to repair the refused ones. Taking the record back on refusal touches only the case that is wrong.

A blind removal would be a fresh bug, however. Both collections are keyed by date, and several closes can share a key on the same day. Suppose position 41 on a symbol closes properly in the morning, and in the afternoon a close of position 42 on the same symbol is refused. Removing the symbol's record on that refusal would erase the morning's genuine close. The refused submission may only take back what it added itself.

For that reason RecordPositionClose has to say what it added. I let it return a pair, SymbolAdded and PositionAdded, each true only when the matching entry was absent before the call. In the example with 41 and 42, the second call returns false for the symbol and true for the position. The refusal then removes (42, date) from cqy and leaves cqx alone. A second close for the same position while a first one is still waiting returns false for both, so its refusal removes nothing and the waiting close keeps its record.

The method is private and still takes the same arguments with the same default for positionId, so any other part of the class that calls it as a plain statement keeps compiling and simply ignores the result. The contents of the two collections after a call are also the same as before, because skipping an entry that is already present makes no difference to a later membership test. When coo is set the method still records nothing, and it now reports (false, false), which makes the withdrawal a no-op without a second check of coo.

The taking back goes into a small counterpart, WithdrawPositionClose, placed directly beneath the recording method. It receives the symbol, the date, the position id and the pair, and removes exactly the entries that the pair marks. I prefer that to repeating the two conditions in both refusal branches, since the rule about not touching earlier closes should be written once. An order that closes nothing carries the initial pair of two false values, so both branches can call it without asking again whether closesPosition was true.

Key consistency matters here, because the removal has to use exactly the key that was inserted. I hold the date in a local, closeDate, and pass order.Symbol and order.TargetPositionId from order in both directions. The submitted snapshot can probably be replaced by another value before the fill attempt, so reading the key from it would rest on an assumption that I do not need. The local order is the one that the recording used, and it is the right source.

The withdrawal also has to come before the call to A in each branch. That call processes the refusal, and it probably announces it to listeners. A strategy that reacts by asking whether the position was closed today, or by submitting a new close, should already see the corrected state. If the removal came afterwards, precisely the code most interested in the refusal would still read the wrong answer.

One narrow situation remains. If something reacts to the submission itself and, from inside that reaction, submits another close under the same key, the inner call finds the record present and adds nothing, and a later refusal of the outer order would take it away. Covering that would need a count of claims per key, which seems too much machinery for nested closes of one position within one submission. I accept it, and it is worth remembering if such a flow ever appears.

Callers are not affected in how they use the class. The code that handles target holdings passes its closing orders straight to SubmitOrder, and the signature and return value of that method stay as they are. What a caller can notice is only the intended difference: after a refused close, WasHedgePositionClosedToday no longer claims a close that did not take place. I also adjust the summary of that method and the overview at the top, so that both describe when a record disappears.

Tests should pin down four things. A hedge close refused by the fill check leaves WasHedgePositionClosedToday false on the same date. The same refusal, after an earlier close of that position has been recorded that day, leaves it true. A close that finds no fill price and stays submitted still answers true, which guards the waiting orders against an overeager fix. Finally, a listener that asks during the refusal itself should already get false, because that is the only one of the four that fixes the order of the withdrawal and the call to A.

@@ -5,7 +5,9 @@
  * pass it to C, raise a Rejected OrderEvent and return it. Strategy orders that open exposure can
  * first be resized by a per-symbol fixed margin or fixed currency risk policy, with quantities
  * snapped to the symbol's minimum, maximum and step. Closes detected at submission are recorded by
- * symbol and by broker position id with a date in cqx and cqy, and WasHedgePositionClosedToday
+ * symbol and by broker position id with a date in cqx and cqy. When the order is then refused at its
+ * immediate fill, the records that its own submission added are withdrawn again, while records of
+ * earlier closes on the same date stay. WasHedgePositionClosedToday
  * reads cqy back against the date of cru.
  */
 using System;
@@ -17,6 +19,8 @@
         /// <summary>
         /// True if <c>positionId</c> (the broker position used by a
         /// hedge order) was recorded as closed on the same UTC date as the engine's current clock.
+        /// A close order that is still waiting to fill counts from its submission. One that was
+        /// refused at its immediate fill leaves no record of its own.
         /// </summary>
         public Boolean WasHedgePositionClosedToday(Int64 positionId)
         {
@@ -30,14 +34,53 @@
         /// Records that the symbol (and, when given, the broker position) was closed on the given date.
         /// No-op while <c>coo</c> is set.
         /// </summary>
-        private void RecordPositionClose(Core.Models.Symbol symbol, DateTime date, Int64? positionId = null)
-        {
-            if (coo.HasValue) return;
+        /// <returns>
+        /// Which of the two records this call added. A record that was already present is reported as
+        /// not added, so that <c>WithdrawPositionClose</c> leaves it in place.
+        /// </returns>
+        private (Boolean SymbolAdded, Boolean PositionAdded) RecordPositionClose(
+            Core.Models.Symbol symbol,
+            DateTime date,
+            Int64? positionId = null)
+        {
+            if (coo.HasValue) return (false, false);
+
             // Callers pass a date with no time part, as SubmitOrder does with SubmittedTime.Date,
             // so that lookups by cru.Date can match.
-            cqx.Add((symbol, date));
-            if (positionId.HasValue)
+            Boolean symbolAdded = false;
+            if (!cqx.Contains((symbol, date)))
+            {
+                cqx.Add((symbol, date));
+                symbolAdded = true;
+            }
+
+            Boolean positionAdded = false;
+            if (positionId.HasValue && !cqy.Contains((positionId.Value, date)))
+            {
                 cqy.Add((positionId.Value, date));
+                positionAdded = true;
+            }
+
+            return (symbolAdded, positionAdded);
+        }
+
+        /// <summary>
+        /// Takes back what <c>RecordPositionClose</c> added for an order that was refused afterwards.
+        /// The symbol, date and position id must be the ones the close was recorded with.
+        /// </summary>
+        private void WithdrawPositionClose(
+            Core.Models.Symbol symbol,
+            DateTime date,
+            Int64? positionId,
+            (Boolean SymbolAdded, Boolean PositionAdded) recorded)
+        {
+            // Several closes can share a key on one date. Example: position 41 closes, then a close
+            // of position 42 on the same symbol is refused. The symbol record belongs to the first
+            // close and stays; only the record of position 42 is removed.
+            if (recorded.SymbolAdded)
+                cqx.Remove((symbol, date));
+            if (recorded.PositionAdded && positionId.HasValue)
+                cqy.Remove((positionId.Value, date));
         }
 
         /// <summary>
@@ -199,8 +242,13 @@
                 || (GetAccountingMode(order.Symbol) == Core.Models.PositionAccountingMode.Netting
                     && !position.IsFlat
                     && ((position.IsLong && !order.IsBuy) || (position.IsShort && order.IsBuy)));
+
+            // What this submission adds is remembered, so that a refusal at the immediate fill below
+            // can withdraw it. An order that closes nothing keeps the pair of false values.
+            DateTime closeDate = order.SubmittedTime.Date;
+            (Boolean SymbolAdded, Boolean PositionAdded) closeRecord = (false, false);
             if (closesPosition)
-                RecordPositionClose(order.Symbol, order.SubmittedTime.Date, order.TargetPositionId);
+                closeRecord = RecordPositionClose(order.Symbol, closeDate, order.TargetPositionId);
 
             // Create submission-time snapshot for broker submit (AFTER all validation passes)
             Core.Models.Order submitted = order.Submit();
@@ -232,6 +280,9 @@
             // the caller sees the state after that call.
             if (!this.A(submitted, submitted.SubmittedTime, out String? fillError))
             {
+                // The close did not take place. Its record goes before A handles the refusal, so
+                // that anything reacting to the refusal no longer reads the position as closed.
+                WithdrawPositionClose(order.Symbol, closeDate, order.TargetPositionId, closeRecord);
                 this.A(submitted, fillError, submitted.SubmittedTime);
                 return cpf[cpg[submitted.Id]];
             }
@@ -240,6 +291,8 @@
             // price found above.
             if (D(submitted.Symbol) && !HasSufficientMargin(submitted, fillPrice, out String? marginRejectMsg))
             {
+                // As with a failed fill check, the record is withdrawn before A handles the refusal.
+                WithdrawPositionClose(order.Symbol, closeDate, order.TargetPositionId, closeRecord);
                 this.A(submitted, marginRejectMsg, submitted.SubmittedTime);
                 return cpf[cpg[submitted.Id]];
             }
